ProfileJob offers a NotifyProgress event, but Bounds, ProfileBounds and WriteXML say nothing through it. A profile with no usable surface is left out of the bounds silently, and an empty section looks the same whatever caused it.

Subscribers should hear which layer is being cut and how many section points it gave, or why it gave none. They should also hear when the start and end points share X and Y, which surfaces the bounds leave out, and how many profiles are saved without a surface. Returned boxes and written XML must stay as they are.

NotifyProgress is the only channel this class gives a client for following its work, yet the methods that do the work never use it. Bounds tests each item with p.Surface != null && !p.Surface.IsNull and does nothing when the test fails. ProfileBounds loops over the points returned by p.Profile(Start, End) and merges them, so a profile that returns no points passes without a trace. The client gets a box and cannot tell which profiles contributed to it.

Two inputs show the gap. Take a job with one profile on layer "Seam" whose section has 12 points. Today ProfileBounds returns the box and a subscriber hears nothing. With the new lines the subscriber gets "Seam: cutting profile 1 of 1" and then "Seam: 12 section points", and the box is built from the same points. If the section is empty, the box today simply keeps its Empty state. The new second message is then either "Seam: no section points between start and end" or "Seam: contour exposes no vertices".

I use the existing event rather than System.Diagnostics.Trace or a logging library. The delegate already takes one string, which is enough for these messages, and a client that wants a log file can write one from its handler. The messages come from the job and not from inside ProfileItem, because an item has no reference to the job that owns the event. Code that calls Profile directly therefore gets no messages, but it does hold the returned list and can count the points itself.

To explain an empty section I rely on something the loop already notes: Profile overwrites the item's Contour as a side effect. After the call I can test whether that contour is an IVertexEnumerable. If it is not, there were no vertices to take points from. If it is, the honest statement is only that no section points lie between start and end, which also holds when the contour has an empty vertex list. I do not enumerate the vertices a second time to separate those two cases, since that adds work for little extra information.

The message before the cut matters as much as the one after it. If Profile throws, probably because an item has no surface, the last message names the layer being cut. I leave the exception itself alone, because swallowing it would change what callers get. When Start and End share X and Y, the section line has no horizontal length, so one message says so before the loop. That check runs only when there is at least one profile, because an empty job has nothing to cut and should stay quiet.

In Bounds only the left-out items are reported, with separate texts for a missing surface and for one that reports IsNull. A message for every surface that is used would bury the useful ones. An item whose Layer is null or empty appears as "(no layer)", so the message does not start with a bare colon.

Handlers run synchronously on the calling thread, and an exception from a handler reaches the caller. For that reason WriteXML reports only after both closing WriteEndElement calls, so a failing handler cannot leave the job element half written. It sends a single count, such as "1 of 3 profiles written without a surface", and nothing when every profile has one. A handler that adds or removes items in Profiles while Bounds or ProfileBounds is looping would break the enumeration, so handlers should only read. Clients that already subscribe will start to receive text, which is the purpose of the change, and the event's summary now names the methods that raise it.

A test should subscribe a list and pin the message order for a job with two layers, including the "1 of 2" and "2 of 2" positions. It should cover a null surface in Bounds, an empty section, and equal X and Y in Start and End. It should also compare the boxes and the XML with and without a subscriber, and confirm that a job without subscribers runs as before.

@@ -57,7 +57,14 @@
             BoundingBox bb = BoundingBox.Null;
             foreach (ProfileItem p in _profiles)
             {
-                if (p.Surface != null && !p.Surface.IsNull) { bb.UnionWithBox(p.Surface.Bounds()); }
+                if (p.Surface != null && !p.Surface.IsNull)
+                {
+                    bb.UnionWithBox(p.Surface.Bounds());
+                }
+                else
+                {
+                    RaiseLayerProgress(p, p.Surface == null ? "no surface, left out of bounds" : "null surface, left out of bounds");
+                }
             }
             return bb;
         }
@@ -71,20 +78,31 @@
             // Marked empty so the first section point sets the box rather than being merged with a
             // default extent.
             bb.Empty = true;
+            if (_profiles.Count > 0 && Start.X == End.X && Start.Y == End.Y)
+            {
+                RaiseNotifyProgress("Start and end share X and Y, the section line has no horizontal length");
+            }
+            int index = 0;
             foreach (ProfileItem p in _profiles)
             {
+                index++;
+                // Reported before the cut, so that a cut that throws can be traced to its layer.
+                RaiseLayerProgress(p, string.Format("cutting profile {0} of {1}", index, _profiles.Count));
                 // Profile recomputes the cut on every call and overwrites each item's Contour as a
                 // side effect.
-                foreach (SPoint2D pt in p.Profile(Start, End))
+                IList<SPoint2D> section = p.Profile(Start, End);
+                foreach (SPoint2D pt in section)
                 {
                     bb.UnionWithSPoint2D(pt);
                 }
+                RaiseLayerProgress(p, DescribeSection(p, section.Count));
             }
             return bb;
         }
 
         /// <summary>
-        /// Notification of progress event
+        /// Notification of progress event. Raised by Bounds, ProfileBounds and WriteXML
+        /// on the calling thread; handlers must not change Profiles.
         /// </summary>
         public event ProgressDelegate NotifyProgress;
         /// <summary>
@@ -97,6 +115,25 @@
             // the test and the call cannot leave a null delegate.
             ProgressDelegate handler = NotifyProgress;
             if (handler != null) { handler(text); }
+        }
+
+        /// <summary>
+        /// Raise a progress message that names the layer of the profile it is about
+        /// </summary>
+        private void RaiseLayerProgress(ProfileItem p, string text)
+        {
+            string layer = string.IsNullOrEmpty(p.Layer) ? "(no layer)" : p.Layer;
+            RaiseNotifyProgress(string.Format("{0}: {1}", layer, text));
+        }
+
+        /// <summary>
+        /// Describe the outcome of a cut; call after Profile, which sets the item's Contour
+        /// </summary>
+        private static string DescribeSection(ProfileItem p, int count)
+        {
+            if (count > 0) { return string.Format("{0} section points", count); }
+            if (p.Contour is IVertexEnumerable) { return "no section points between start and end"; }
+            return "contour exposes no vertices";
         }
 
         public override void WriteXML(XmlWriter xw)
@@ -142,6 +179,14 @@
 
             xw.WriteEndElement();
             xw.WriteEndElement();
+
+            // Reported once the job element is closed, so a handler that throws cannot leave it
+            // half written.
+            int bare = _profiles.Count(item => item.Surface == null);
+            if (bare > 0)
+            {
+                RaiseNotifyProgress(string.Format("{0} of {1} profiles written without a surface", bare, _profiles.Count));
+            }
         }
         public class ProfileItem 
         {
